Every time a member goes into or out of a cube address, the address works out its metaline and cell index again. Composing an address from several members therefore looks up a line for each half-built combination, although only the last one is wanted.

It should be possible to change several members as one step, with the line found once at the end:
- add many members or take out many hierarchies together
- combine an address with another, taking over its measure and show mode if it has a measure
- create an address directly from members and a measure
- group arbitrary changes, nested if need be; closing a group that was never opened is an error

A copy taken inside a group must be correct. Single changes behave as today.

AddMember and RemoveHierarchy both finish with UpdateLine, and UpdateLine recomputes everything that ties the address to the engine: FLineID from the levels, FHierID from the depths of the members, and FLineIdx through GetMetaline and GetLineIdx. For a single change that is right, because the address is always ready to use afterwards. For a sequence of changes it is wasteful, because every result but the last is thrown away.

The waste is more than arithmetic. GetMetaline is asked for the metaline of every intermediate set of levels, and an engine of this kind probably creates and keeps a metaline it is asked for the first time. If so, composing a three-level address leaves behind metalines for one level and for two levels that nobody wanted. I infer that from how the method is used, and it still has to be checked, but the repeated lookups are there either way.

This is a real pattern in the program. The cell set code walks the members of one address and calls AddMember on another for each of them, and the MDX evaluator also puts members into an address through AddMember. The class gives such callers no way to say that more is coming.

Take an address with no members and three members from three hierarchies, whose levels sort in the order first, second, third and whose FDepth values are 0, 2 and 1. Today the first AddMember gives FHierID 0. The second gives 2 * 32 + 0 = 64, and the third gives ((1 * 32) + 2) * 32 + 0 = 1088. Along the way FLineID takes three values, and with a grid and engine at hand GetMetaline is called three times. When the three go in together, UpdateLine runs its body once, FHierID goes straight to 1088, and a single GetMetaline call is made for the full set of levels. The final state is the same because the body computes from FLevelsAndMembers alone and takes nothing from the previous line.

The obvious alternative is to make the line lazy: mark it stale on each change and compute it when FLineID, FHierID or FLineIdx is first read. That would help existing callers without touching them, and I considered it seriously. But those three are plain internal fields that other code reads and assigns, and the evaluator replaces FGrid on an address after the fact. A lazy line would then be worked out against whatever grid is set at the moment of reading, not at the moment of the change. It would also turn reads into writes, which is a poor surprise if addresses are ever read from several threads. I prefer that single changes stay as immediate as they are and that grouping is something the caller asks for.

So the core is a pair, BeginUpdate and EndUpdate, with a counter and a pending flag. UpdateLine checks the counter first: inside a group it only sets fLinePending and returns. Outside, it clears the flag and does exactly what it does now. EndUpdate decrements the counter and, when the outermost group closes with something pending, calls UpdateLine. Putting the check in UpdateLine and not in AddMember and RemoveHierarchy means that both of them, and any other internal caller of UpdateLine, respect a group without knowing about it.

A counter and not a simple flag is needed because the set-wise operations open a group of their own. If a caller already has a group open and calls AddMembers inside it, the inner EndUpdate takes the counter from 2 to 1 and must not find the line yet. An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go negative would make a later BeginUpdate bring it only back to 0 and silently disable grouping, so I throw InvalidOperationException before touching the counter. That is the reason for the System import.

On top of the pair I want the operations callers actually need. AddMembers and RemoveHierarchies apply the single-member methods in a loop inside a group, with EndUpdate in a finally block. If something throws halfway, the group still closes and the line is found for the members that did get in, so the address is not left with a line of another member set. Reusing AddMember also keeps its rules: null members are skipped, and a later member of the same hierarchy replaces an earlier one.

Both of them take a copy of the incoming sequence first. It is natural to pass something derived from the address itself, such as its own members, or the hierarchies of its own levels when everything is to be cleared. AddMember removes and adds entries in FLevelsAndMembers, and enumerating that dictionary while it changes throws. The copy is cheap, as there is at most one member per hierarchy. A null sequence raises the ordinary ArgumentNullException from ToList, before any group is opened.

Merge covers the cell set's situation directly: the other address's members go in as one step, and if it has a measure, that measure comes along with its show mode. I assign fMeasure and fMode together and do not go through the Measure property, because a mode must never be left over from a different measure. If the other address has no mode set yet, fMode becomes null, and the normal mode is what the null stands for. An address without a measure leaves the present measure and mode alone. A null address is ignored, in the way AddMember ignores a null member. Tag is the caller's own mark and is not carried over.

The new constructor takes a grid, members and a measure, and goes through AddMembers. It has three parameters, so it cannot be confused with the one-argument form or with the long one that starts from a line id. With an empty member sequence nothing is pending, so the address is just what the one-argument constructor gives, plus the measure.

Clone needs care. It copies the members and then copies FLineID, FLineIdx and FHierID as they stand. Until now those always went together, but inside a group they may not: with member X in place, a group open and member Y just added, the source holds X and Y while its FLineID still names the metaline of X alone. A clone with that line would be wrong for good, because the clone has no open group whose end would repair it. So when fLinePending is set, the clone calls its own UpdateLine after the copying. The source's group stays open and pending, and a clone taken outside a group costs what it does today.

One consequence has to be stated plainly: inside a group the line fields still describe the address as it was before the pending changes. The engine picks a line by FHierID, so asking for a value with a group open would read the earlier cell. I say so in the class summary and on BeginUpdate. I also move the loop that drops a hierarchy's levels, which AddMember and RemoveHierarchy each spell out, into one private helper, so that the part that touches the members is clearly separate from the part that finds the line.

Tests should pin down that adding three members together gives the same FLineID, FHierID and FLineIdx as three AddMember calls, and 1088 for the depths above. They should check that a nested group finds the line only at the outermost end, and that an extra EndUpdate throws and leaves later groups working. A clone taken in mid-group should match an address built from the same members, and adding an address's own members to itself should change nothing. Merge needs two cases, with and without a measure on the other side, the first starting from an address that has another measure and mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SydeMex.CyriTia.WPF.Common;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The address of a cube cell: one member per level it is restricted on (at most one level
     /// per hierarchy), a measure and a show mode. FLineID names the metaline of its levels and
-    /// FLineIdx the cell in that metaline's lines.
+    /// FLineIdx the cell in that metaline's lines. They follow each change of the members at once;
+    /// between BeginUpdate and EndUpdate they stay as they were and follow at the end.
     /// </summary>
     public class ICubeAddress
     {
@@ -18,6 +20,9 @@
         internal SortedDictionary<TLevel, TMember> FLevelsAndMembers = new SortedDictionary<TLevel, TMember>(LevelComparer.Instance);
         private TMeasure fMeasure;
         private TMeasureShowMode fMode;
+        // The open BeginUpdate calls, and whether the members changed since the line was found.
+        private int fUpdateCount;
+        private bool fLinePending;
 
         public ICubeAddress(TCustomOLAPGrid AGrid)
         {
@@ -41,6 +46,13 @@
             UpdateLine();
         }
 
+        /// <summary>The address of the cell at the members, for the measure in its normal mode. Of several members of one hierarchy the last counts.</summary>
+        public ICubeAddress(TCustomOLAPGrid AGrid, IEnumerable<TMember> AMembers, TMeasure AMeasure) : this(AGrid)
+        {
+            AddMembers(AMembers);
+            fMeasure = AMeasure;
+        }
+
         public TCustomOLAPGrid Grid { get { return FGrid; } }
 
         /// <summary>Free for the caller: 2 marks a measure header, 3 a measure mode header.</summary>
@@ -84,8 +96,7 @@
         public void AddMember(TMember Member)
         {
             if (Member == null || Member.FLevel == null) return;
-            foreach (TLevel l in FLevelsAndMembers.Keys.Where(x => x.FHierarchy == Member.FLevel.FHierarchy).ToList())
-                FLevelsAndMembers.Remove(l);
+            DropLevels(Member.FLevel.FHierarchy);
             FLevelsAndMembers.Add(Member.FLevel, Member);
             UpdateLine();
         }
@@ -93,8 +104,7 @@
         /// <summary>Takes the hierarchy's member out of the address.</summary>
         public void RemoveHierarchy(THierarchy Hierarchy)
         {
-            foreach (TLevel l in FLevelsAndMembers.Keys.Where(x => x.FHierarchy == Hierarchy).ToList())
-                FLevelsAndMembers.Remove(l);
+            DropLevels(Hierarchy);
             UpdateLine();
         }
 
@@ -102,6 +112,38 @@
         {
             TMember m;
             return Member != null && Member.FLevel != null && FLevelsAndMembers.TryGetValue(Member.FLevel, out m) && m == Member;
+        }
+
+        /// <summary>Puts the members in the address one after another, as AddMember does, and finds the line once, after the last.</summary>
+        public void AddMembers(IEnumerable<TMember> NewMembers)
+        {
+            // A copy, as the members may come from this very address.
+            List<TMember> members = NewMembers.ToList();
+            BeginUpdate();
+            try
+            {
+                foreach (TMember m in members) AddMember(m);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>Takes the members of all the hierarchies out of the address and finds the line once, after the last.</summary>
+        public void RemoveHierarchies(IEnumerable<THierarchy> Hierarchies)
+        {
+            // A copy, as the hierarchies may come from the levels of this very address.
+            List<THierarchy> hierarchies = Hierarchies.ToList();
+            BeginUpdate();
+            try
+            {
+                foreach (THierarchy h in hierarchies) RemoveHierarchy(h);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public TMember GetMemberByHierarchy(THierarchy Hierarchy)
@@ -119,6 +161,16 @@
                 if (fMeasure != null && fMeasure.IsCalculated) return true;
                 return FLevelsAndMembers.Values.Any(m => m is TCalculatedMember);
             }
+        }
+
+        /// <summary>Puts the members of the other address in this one, and its measure with the show mode if it has a measure. The Tag stays.</summary>
+        public void Merge(ICubeAddress Address)
+        {
+            if (Address == null) return;
+            AddMembers(Address.FLevelsAndMembers.Values);
+            if (Address.fMeasure == null) return;
+            fMeasure = Address.fMeasure;
+            fMode = Address.fMode;
         }
 
         public ICubeAddress Clone()
@@ -131,11 +183,37 @@
             a.FLineID = FLineID;
             a.FLineIdx = FLineIdx;
             a.FHierID = FHierID;
+            // The copy has no open update whose end would find the line of the members it got.
+            if (fLinePending) a.UpdateLine();
             return a;
         }
 
+        /// <summary>
+        /// Starts a group of member changes: the line is found once, at the matching EndUpdate.
+        /// Until then the address must not be used to read a cell. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            fUpdateCount++;
+        }
+
+        /// <summary>Ends the group; the end of the outermost one finds the line if the members changed.</summary>
+        public void EndUpdate()
+        {
+            if (fUpdateCount == 0) throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+            fUpdateCount--;
+            if (fUpdateCount == 0 && fLinePending) UpdateLine();
+        }
+
+        /// <summary>Finds the line of the members, or leaves it to EndUpdate inside a group of changes.</summary>
         internal void UpdateLine()
         {
+            if (fUpdateCount > 0)
+            {
+                fLinePending = true;
+                return;
+            }
+            fLinePending = false;
             FLineID = TMetaLine.MakeID(FLevelsAndMembers.Keys);
             // The parent-child depths of the members, a base-32 digit per level (the first lowest): the line keeping cells at them.
             FHierID = FLevelsAndMembers.Values.Reverse().Aggregate(0, (h, m) => h * 32 + m.FDepth);
@@ -143,6 +221,13 @@
             FLineIdx = FGrid.Engine.GetMetaline(FLineID).GetLineIdx(FLevelsAndMembers.Values.ToList());
         }
 
+        /// <summary>Drops the hierarchy's levels with their members; the caller updates the line.</summary>
+        private void DropLevels(THierarchy Hierarchy)
+        {
+            foreach (TLevel l in FLevelsAndMembers.Keys.Where(x => x.FHierarchy == Hierarchy).ToList())
+                FLevelsAndMembers.Remove(l);
+        }
+
         public override string ToString()
         {
             string s = string.Join(", ", FLevelsAndMembers.Values.Select(m => m.UniqueName));
